When the hex write/read round trip breaks, the failures say little. A wrong record count does not show what the writer produced. A mismatch in the 192 KiB image is reported only as an array position, which gives no hex address and no sign of which 64 KiB block went astray. These messages should point straight at the failing address, block and record text, so a regression in address handling can be diagnosed from the test output alone.

The round-trip test checks the writer in two ways. First it writes the 40-byte image and asserts `Assert.Equal(4, records.Length)`. If that fails, the output is only "expected 4, actual 5", with no text of the records the writer emitted, even though that text is already in hand as `written`. Second, it compares images with `Assert.Equal` on whole byte arrays, both for the 40 bytes and for the 0x30000-byte image. The comment above the fill loop explains that `i >> 16` is mixed in precisely so that a 64 KiB block landing at the wrong address shows up. When it does, an array comparison reports a decimal index into 196608 bytes. The reader still has to convert that index to an address and work out the block by hand, which is the one fact the test was designed to expose.

I want a small private helper beside `Read` that reads the whole image back with `getDataBlock(0, expected.Length)`, asserts the length, and then walks the bytes. At the first difference it fails with `Assert.True(false, ...)`, naming the address as five hex digits, the block number `i >> 16`, and the expected and read-back bytes in hex. I use `Assert.True` with a message rather than `Assert.Fail` because the former exists in every xUnit version this project might be on. I also rejected dumping the written text for the large image: that would put hundreds of kilobytes into a failure message. For the 40-byte case the text is short, so the record-count check becomes `Assert.True(records.Length == 4, ...)` with the written text attached. It is the same condition as before and only says more when it fails. I decode the stream once into a local, and both the split and the read-back use that local instead of calling `GetString` twice.

None of the checks loosens. The length assertion keeps the cases that the old array equality caught through differing lengths. The byte loop fails on exactly the inputs where the arrays differ, so equal images still pass and unequal ones still fail. `DataLength` is still asserted as 40. The comment about four lines with the end record stays true, because the count and its meaning do not change.

Take one example. Suppose the writer emitted the block meant for 0x10000 at address 0. The old comparison would report a difference at position 0. The helper instead reports "first difference at address 0x00000 (64 KiB block 0): expected 0x00, read back 0x01", since the data at 0x10000 is `(byte)(0x70000 + 1)`, which is 0x01. Now suppose the small image's writer produced five lines. The message then lists all five records, so the grouping the writer chose can be read directly.

The helper is used only by this test for now. It is written against `HEXFile` and a plain expected array, so the extended-address test could adopt it later without changes.

@@ -13,6 +13,21 @@
         private static HEXFile Read(string text)
         {
             return new HEXFile(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+        }
+
+        // Compares a whole image and names the first differing address, its 64 KiB block and both
+        // bytes in hex, so a block landing at the wrong address is easy to spot.
+        private static void AssertImage(byte[] expected, HEXFile hexFile)
+        {
+            byte[] actual = hexFile.getDataBlock(0, expected.Length);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    Assert.True(false, $"first difference at address 0x{i:X5} (64 KiB block {i >> 16}): expected 0x{expected[i]:X2}, read back 0x{actual[i]:X2}");
+                }
+            }
         }
 
         [Fact]
@@ -76,14 +91,15 @@
 
             MemoryStream written = new MemoryStream();
             hexFile.AppendToStream(written);
-            string[] records = Encoding.ASCII.GetString(written.ToArray()).Trim().Split('\n');
-            HEXFile readBack = Read(Encoding.ASCII.GetString(written.ToArray()));
+            string writtenText = Encoding.ASCII.GetString(written.ToArray());
+            string[] records = writtenText.Trim().Split('\n');
+            HEXFile readBack = Read(writtenText);
 
             // Four lines with the end record, though five eight-byte records were read: the writer
             // regroups the bytes rather than keeping the input records.
-            Assert.Equal(4, records.Length);
+            Assert.True(records.Length == 4, $"expected 4 records, got {records.Length}:\n{writtenText}");
             Assert.Equal(40, readBack.DataLength);
-            Assert.Equal(data, readBack.getDataBlock(0, 40));
+            AssertImage(data, readBack);
 
             // an image past 128 KiB: each 64 KiB lands at its own address
             data = new byte[0x30000];
@@ -96,7 +112,7 @@
             }
             written = new MemoryStream();
             new HEXFile(data).AppendToStream(written);
-            Assert.Equal(data, Read(Encoding.ASCII.GetString(written.ToArray())).getDataBlock(0, data.Length));
+            AssertImage(data, Read(Encoding.ASCII.GetString(written.ToArray())));
 
             // records built from values read back as the same values and record types
             Assert.Equal(0x0801, new ExtendedLinearAddress(new ExtendedLinearAddress(0x0801).ToString()).ExtendedAddress);
